The quest list shows distances to active quests only as whole numbers. Once a quest is a kilometre or more away, the figure is rounded to whole kilometres. A quest 1600 m away reads as "2" km, and one at 2400 m also reads as "2", so the player cannot tell whether it is close to the next kilometre or far from it.

UI authors should be able to choose the number format for the metre and kilometre distance text per entry in the XML layout, just as the state icons are chosen there today. Layouts that set nothing must keep the current whole-number display.

Today the "distance" binding works out the horizontal distance between the quest position and the player, with both Y components zeroed. It keeps that value in metres in num2 for the treasure-radius check. When num reaches 1000 it divides num by 1000 and switches the suffix to "xuiMapDistanceSuffixKilometer". In both branches where a number is shown, the text is built with num.ToCultureInvariantString("0"). The format is hard-coded, so every distance is rounded to a whole unit. In metres that is fine. In kilometres each displayed step covers a full thousand metres, and the existing comment shows this for 2400 m, which ends up as "2".

The state icons of this row are already driven by the layout. Every state icon comes from an element attribute through ParseAttribute. That makes an attribute the natural place for the distance precision as well: a list with room for a decimal can ask for "0.0", and a compact one keeps "0". A global setting would suggest one correct answer, but the precision that fits depends on how wide the row is in a given layout. That makes it a property of the element, not of the game.

I want two separate formats, one for metres and one for kilometres, held in private string fields that both start at "0". Keeping them separate matters. Metres almost never need a decimal, while kilometres often do, and a single shared format would force "0.0" onto metre readings such as "650.0". The attributes are "distance_format_meter" and "distance_format_kilometer". They are parsed next to the icon attributes, before the default branch that hands unknown names to the base parser. If an attribute is given with an empty value, the field falls back to "0". That way a blank attribute cannot leave the binding with an empty format, which would quietly change the output to the default general formatting.

The formatting logic currently appears twice inside the nested ifs of the binding: once in the not-nearby branch inside the treasure radius, and once in the branch outside it. Putting a third variant of the same expression there would make things worse. I would rather move the unit choice and the formatting into one small private method, FormatDistanceValue. It takes the distance in metres, picks the unit by the same num >= 1000 test now applied to the metre value, and returns the formatted figure with the suffix key as an out parameter. The binding then keeps num in metres the whole way through. The separate num2 copy is no longer needed, because nothing divides num in place any more. The treasure-radius comparisons use num directly and compare against the same metre value they used before.

The nearby path does not change. It still writes "xuiMapNearby " followed by the suffix. The suffix for a distance under 1000 m is still the metre key, the same as the old code gave. The skill-adjusted radius, with ModifyValue on Skill.Effects.TreasureRadius and the clamp to 0..13, is untouched. So is the order of the checks: active quest, then HasPosition, then the radius test.

Here are two example inputs. A quest 2400 m away in a layout without the new attributes: today num becomes 2.4, is formatted with "0", and the text is "2 xuiMapDistanceSuffixKilometer". With the change, FormatDistanceValue sees 2400 ≥ 1000, divides to 2.4, formats with the default "0", and returns "2", so the text is identical. If the layout sets distance_format_kilometer="0.0", the same quest reads "2.4 xuiMapDistanceSuffixKilometer", and one 1600 m away reads "1.6" instead of "2". A quest 650 m away gives "650 xuiMapDistanceSuffixMeter" before and after unless the metre format is also overridden.

Some edge cases need a look. The unit switch still uses the unrounded metre value, so 999.6 m with format "0" still shows "1000" with the metre suffix, as it does now. The feature does not change that, and it is not its job to fix it. Format strings go to ToCultureInvariantString, the same call the file already uses with a string argument, so decimal separators stay culture-invariant whatever format the layout supplies. Custom numeric format strings treat most characters as literals, so an odd value from a layout probably gives odd text rather than an exception. I am not adding validation beyond the empty-value fallback, which also matches how the icon attributes accept whatever value they are given.

Callers are not affected. The quest list and the description, objectives and reward windows only touch Quest, Selected, QuestUIHandler and the binding output. None of those names or signatures change. Because the fields default to "0", every existing layout renders exactly as before, and no stored or networked data is involved. The new method is private, so nothing outside the entry can come to depend on it.

Some comments have to change with the behaviour. The header comment says only the sprite names come from attributes, so it needs to mention the distance formats as well. The comment on the distance binding says 2400 m "shows as "2"", which is now only true under the default format. I will reword it to name the method, give both outcomes, and state that num stays in metres. The comment explaining num2 goes away along with num2. The new fields get a short doc comment in the same style as the icon fields, saying what the default means.

A test should pin down that with no attributes the binding output for 650 m, 2400 m and a distance inside the adjusted treasure radius is byte-for-byte what it is today. With "0.0" set for kilometres, 1600 m should give "1.6 xuiMapDistanceSuffixKilometer" while 650 m keeps "650". An empty attribute value should behave like no attribute at all. It is also worth checking that the nearby text still appears under the clamped radius no matter which formats are set, because that path never formats a number.

I am deliberately not adding a configurable kilometre threshold or a layout-supplied suffix key. Both would widen the change beyond the gap the code shows. The suffix keys are probably shared with the map display, so changing them per entry would make the two views disagree.

@@ -2,7 +2,8 @@
  * Displays one quest as a row in the quest list. Setting Quest caches the quest's QuestClass and
  * marks the row dirty. Update then forces a binding refresh, and GetBindingValue supplies the
  * title, state icons, tracked flag and horizontal distance text. Sprite names for the state icons
- * come from element attributes through ParseAttribute. Hover state is kept in IsHovered: OnHovered
+ * and the number formats for the distance text come from element attributes through
+ * ParseAttribute. Hover state is kept in IsHovered: OnHovered
  * changes it, and Update sends a hover-out once the UI camera no longer points at this row.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
 	private string questUntrackedIcon;
 
 	private string questTrackedIcon;
+
+	/// <summary>
+	/// Number formats for the distance text in metres and kilometres. Both default to "0", which
+	/// shows whole units; an attribute value such as "0.0" adds a decimal place.
+	/// </summary>
+	private string distanceMeterFormat = "0";
+
+	private string distanceKilometerFormat = "0";
 
 	public bool Selected;
 
@@ -144,8 +153,9 @@
 		case "distance":
 		{
 			// Only an active quest with a position gets a distance. The Y components are zeroed so
-			// the figure is horizontal distance, for example 2400 m becomes num 2.4 with the
-			// kilometre suffix and shows as "2".
+			// the figure is horizontal distance. FormatDistanceValue picks the unit and applies
+			// the attribute-defined format, for example 2400 m shows as "2" with the kilometre
+			// suffix under the default format and as "2.4" with "0.0".
 			if (flag && quest.Active)
 			{
 				if (quest.HasPosition)
@@ -154,36 +164,31 @@
 					Vector3 position2 = base.xui.playerUI.entityPlayer.GetPosition();
 					position.y = 0f;
 					position2.y = 0f;
+					// num stays in metres for the nearby check; text holds the figure already
+					// converted to the unit named by suffix.
 					float num = (position - position2).magnitude;
-					// num2 keeps the distance in metres for the nearby check, because num may
-					// already have been divided by 1000.
-					float num2 = num;
-					string suffix = "xuiMapDistanceSuffixMeter";
-					if (num >= 1000f)
-					{
-						num /= 1000f;
-						suffix = "xuiMapDistanceSuffixKilometer";
-					}
+					string suffix;
+					string text = FormatDistanceValue(num, out suffix);
 					// Inside the initial treasure radius, the player's TreasureRadius skill
 					// adjusts that radius, clamped to 0..13. A distance under the adjusted radius
 					// shows the nearby text instead of a number.
-					if (num2 < ObjectiveTreasureChest.TreasureRadiusInitial)
+					if (num < ObjectiveTreasureChest.TreasureRadiusInitial)
 					{
 						float base_value = ObjectiveTreasureChest.TreasureRadiusInitial;
 						base.xui.playerUI.entityPlayer.Skills.ModifyValue(Skill.Effects.TreasureRadius, ref base_value);
 						base_value = Mathf.Clamp(base_value, 0f, 13f);
-						if (num2 < base_value)
+						if (num < base_value)
 						{
 							value = "xuiMapNearby " + suffix;
 						}
 						else
 						{
-							value = num.ToCultureInvariantString("0") + " " + suffix;
+							value = text + " " + suffix;
 						}
 					}
 					else
 					{
-						value = num.ToCultureInvariantString("0") + " " + suffix;
+						value = text + " " + suffix;
 					}
 				}
 				else
@@ -200,6 +205,18 @@
 		default:
 			return false;
 		}
+	}
+
+	private string FormatDistanceValue(float _meters, out string _suffix)
+	{
+		// Distances from 1000 m upwards are shown in kilometres; each unit uses its own format.
+		if (_meters >= 1000f)
+		{
+			_suffix = "xuiMapDistanceSuffixKilometer";
+			return (_meters / 1000f).ToCultureInvariantString(distanceKilometerFormat);
+		}
+		_suffix = "xuiMapDistanceSuffixMeter";
+		return _meters.ToCultureInvariantString(distanceMeterFormat);
 	}
 
 	public override void Init()
@@ -270,6 +287,13 @@
 		case "icon_untracked":
 			questUntrackedIcon = value;
 			return true;
+		case "distance_format_meter":
+			// An empty value keeps the whole-number default.
+			distanceMeterFormat = (string.IsNullOrEmpty(value) ? "0" : value);
+			return true;
+		case "distance_format_kilometer":
+			distanceKilometerFormat = (string.IsNullOrEmpty(value) ? "0" : value);
+			return true;
 		default:
 			// Unrecognised attributes go to the base parser.
 			return base.ParseAttribute(name, value, _parent);
